The Web-style JSON rules for our contracts hold only when the context's own options are used. A host that adds the context to its own serializer options keeps its own property naming, name matching and number handling, so the same contract can be written or read differently. Give hosts a supported way to bring their options in line with the contract rules, leaving existing callers unaffected.

The rules for contract JSON sit in the source generation attribute: Web defaults plus string enums. The comment above it describes camelCase names, case-insensitive matching and quoted numbers as if they came with the context wherever it is used. They do not. Those three are properties of a JsonSerializerOptions instance, so they hold for Default.Options, while a host that only puts Default into its own resolver chain gets the type metadata and keeps whatever naming, matching and number handling it already had. The enum choice is different, because the generator builds that converter into the metadata.

Suppose a contract has an integer property Total holding 12. With a plain new JsonSerializerOptions() and Default inserted into its chain, the naming policy is null, so the output is {"Total":12}; reading {"total":12} does not match the property, and {"Total":"12"} fails because quoted numbers are not allowed. After passing the same options through the new ApplyTo method, the output is {"total":12} and all three spellings read back as 12. The probe inserts Default into a host's serializer options itself. If that is the usual ASP.NET Core HTTP JSON setup, it probably starts from Web defaults already, so this gap matters mostly for options built by hand.

I want ApplyTo to copy the three values from Default.Options rather than spell out CamelCase, true and AllowReadingFromString again. The attribute then stays the one place where they are chosen, and switching the defaults there changes both paths together. The cost is that a further option-level setting added to the attribute needs a matching copy in ApplyTo, which the comment beside the attribute should say. Handing out Default.Options instead is not enough, since a host often has its own converters and resolvers to keep, and those options are already bound to this context.

Position in the chain matters as well. If a reflection resolver comes first, it answers for the contract types before the generated metadata is consulted, and enums would then be written as integers unless the host has its own converter. So ApplyTo removes Default from the chain if it is there and inserts it at index 0: a chain of reflection then Default becomes Default then reflection, and a second call leaves the same result. Everything else in the chain keeps its order. An empty chain ends up holding only this context, so a host that also serializes other types must add a resolver for them, just as with inserting Default by hand. Options that are already read-only throw InvalidOperationException at the first assignment, before anything is altered, and I leave that as it is.

Nothing calls ApplyTo on its own, so code using Default directly behaves as it does now. A test should start from plain options, apply the rules and compare the JSON for a contract with what Default.Options gives, then read a differently cased name and a quoted number. It should also pin down that a Default placed behind another resolver moves to the front and that applying twice leaves one entry.

@@ -2,7 +2,8 @@
  * Supplies compile-time System.Text.Json metadata for the API's request and response contracts.
  * The source generator fills in the partial class, so these types can be serialized and
  * deserialized without runtime reflection. Each type named in an attribute gets its own entry, and
- * types it reaches through its properties are generated with it.
+ * types it reaches through its properties are generated with it. ApplyTo brings a host's own
+ * serializer options in line with the JSON rules chosen here.
  */
 namespace TokensUsage.Contracts;
 
@@ -10,6 +11,11 @@
 // allow numbers quoted as strings. UseStringEnumConverter writes enums as their names rather than
 // integers. A new top-level contract type needs its own attribute here; otherwise this context has
 // no metadata for it.
+//
+// Naming, name matching and number handling are settings of the options, not of the metadata. They
+// hold for Default.Options, but other options that merely list this context as a resolver keep
+// their own; ApplyTo copies them across. Another option-level setting added here needs a matching
+// line there. The string enum converter is part of the metadata and needs no copying.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(
     System.Text.Json.JsonSerializerDefaults.Web,
     UseStringEnumConverter = true)]
@@ -42,4 +48,21 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(ProviderListResponse))]
 public sealed partial class ContractsJsonContext : System.Text.Json.Serialization.JsonSerializerContext
 {
+    // Makes the given options read and write contracts the way Default.Options does, and returns
+    // them. Converters and other resolvers already present are kept. The options must still be
+    // mutable, and types outside the contracts need a resolver of their own in the chain.
+    public static System.Text.Json.JsonSerializerOptions ApplyTo(
+        System.Text.Json.JsonSerializerOptions options)
+    {
+        var contractOptions = Default.Options;
+        options.PropertyNamingPolicy = contractOptions.PropertyNamingPolicy;
+        options.PropertyNameCaseInsensitive = contractOptions.PropertyNameCaseInsensitive;
+        options.NumberHandling = contractOptions.NumberHandling;
+
+        // The first resolver that knows a type wins, so this context has to precede any
+        // reflection-based one. Removing it first keeps repeated calls from listing it twice.
+        options.TypeInfoResolverChain.Remove(Default);
+        options.TypeInfoResolverChain.Insert(0, Default);
+        return options;
+    }
 }
